The code that runs tasks in parallel for a model is harder to read than its job calls for. The parallel run is written out twice, once for models that can prepare runs and once for all others, although both calls are identical. The type checks on model and task are each followed by repeated casts to the same interface. Make it plain that preparation is an optional first step and that the run itself is always the same, so that a later change to the run cannot reach only one kind of model. Behaviour and the public call must stay as they are.

Today RunTasks mixes two jobs. It decides whether the model wants to hear about the x values ahead of time, and it starts the parallel run. Because the run sits inside the if and again inside the else, the shape suggests that preparing models are run differently from others. They are not: both branches hold the same comment and the same Parallel.Run call with tasks, action and model.GetMaxParallelThreads(). The only real difference is the preparation before it. Anyone who changes how the run is started has to notice the twin and change both.

The casts add to the noise. The model is tested with "is IPrepareRun", cast inside the same condition to read CanPrepareRun, and cast a second time to fill prepareModel. A task is tested against IXValues, cast to call ShouldPrepare and cast again to call GetFullX. Each cast is safe because of the test before it, but the reader has to confirm that every time. A type pattern states test and conversion once and gives the result a name, so prepareModel and xValues exist exactly where they are valid.

For the duplicated run, the smallest step would be to drop the else and put one Parallel.Run after the if. That works, but it leaves a method whose body is almost wholly preparation under the name RunTasks. I prefer to let that method do only the preparation, call it PrepareRuns, and have Run read as two steps: prepare, then run. The action parameter then disappears from the helper, which never needed it for preparing. I also considered filtering the tasks by type with LINQ, but that brings in another import and still needs the ShouldPrepare check, so a pattern inside the existing loop is simpler.

Order matters more than anything else here. In the preparing branch today, all PrepareRun calls come first, then AfterPrepare, then GetMaxParallelThreads is asked, then the run starts. With PrepareRuns called first and Parallel.Run after it, that order holds, including the point at which the thread count is read; a model might conceivably settle its thread count during AfterPrepare, so I don't want to read it earlier. Both steps also stay inside the try block that follows the saving of publishStopped, so an exception from preparation still passes through the same finally, and still prevents the run from starting.

Take a model with CanPrepareRun true and a thread maximum of 4, and three tasks: one IXValues whose ShouldPrepare gives true, one IXValues whose ShouldPrepare gives false, and one that is not an IXValues. The present lines make one PrepareRun call, one AfterPrepare call and then Parallel.Run with 4, through the first branch. The new lines make the same calls in the same order. If CanPrepareRun is false, the present lines go to the else and only call Parallel.Run with 4; the new lines skip the body of PrepareRuns and reach the same call. An empty task list with a preparing model still gets its AfterPrepare in both forms, since that call sits after the loop. A null model matches neither the type test nor the pattern, so it still fails only when GetMaxParallelThreads is asked.

Nothing outside has to follow. Directional sampling, the model runner and the task runner all call Run with tasks, a delegate or method group, and a model, and that signature is untouched; the renamed helper is private. The one thing to check is the language version of the project, because type patterns need C# 7 or later. The build will show that at once.

A test should pin the sequence with a recording model: every PrepareRun before AfterPrepare, AfterPrepare exactly once, and the thread count asked only after that. A second case with CanPrepareRun false should show that neither preparation method is called while all tasks still run. Mixing the three kinds of task from the example into the first case covers the filter on ShouldPrepare as well.

@@ -21,7 +21,10 @@
             bool publishStopped = DataEventPublisher.IsDataEventPublishStopped;
             try
             {
-                RunTasks(tasks, action, model);
+                PrepareRuns(tasks, model);
+
+                // hide max parallel threads in model
+                Parallel.Run(tasks, action, model.GetMaxParallelThreads());
             }
             finally
             {
@@ -29,35 +32,32 @@
             }
         }
 
-        private static void RunTasks(IList tasks, TaskDelegate action, IModel model)
+        /// <summary>
+        /// Let the model prepare for the tasks before they are run. Does nothing when the model
+        /// can not prepare runs.
+        /// </summary>
+        /// <param name="tasks">Tasks about to be performed</param>
+        /// <param name="model">Model for which the tasks are performed</param>
+        private static void PrepareRuns(IList tasks, IModel model)
         {
             // Models that can prepare runs get every task's x values ahead of time, so they can
             // set up all evaluations before any run starts.
-            if (model is IPrepareRun && ((IPrepareRun) model).CanPrepareRun)
+            if (model is IPrepareRun prepareModel && prepareModel.CanPrepareRun)
             {
-                IPrepareRun prepareModel = (IPrepareRun) model;
                 // prepare all runs
                 foreach (var task in tasks)
                 {
                     // Only tasks that expose x values and say they need preparation are passed on;
                     // other tasks are run without it.
-                    if (task is IXValues && ((IXValues) task).ShouldPrepare())
+                    if (task is IXValues xValues && xValues.ShouldPrepare())
                     {
-                        prepareModel.PrepareRun(((IXValues) task).GetFullX());
+                        prepareModel.PrepareRun(xValues.GetFullX());
                     }
                 }
 
                 // AfterPrepare is called once, after all PrepareRun calls and before the parallel
                 // run, so preparation is complete when evaluations start.
                 prepareModel.AfterPrepare();
-
-                // hide max parallel threads in model
-                Parallel.Run(tasks, action, model.GetMaxParallelThreads());
-            }
-            else
-            {
-                // hide max parallel threads in model
-                Parallel.Run(tasks, action, model.GetMaxParallelThreads());
             }
         }
     }
